The per-user component defines the states a user can be in (title, world map, single play, PvP play) but never records which one applies, so every screen has to track it separately. Let it remember the current state, starting at the title, and refuse values that are not real states while telling the caller so.

The enum eUserState names the states a user can be in, yet the component has nowhere to keep one. Its header says it holds two public struct fields, a user record and a set of character values, and neither is described as carrying a state. Code that wants to know whether the user is on the world map or in PvP play must therefore hold its own variable, and two such variables can drift apart. The component is the natural home, since ManageScript attaches it as the shared myInfo and ManageInformation already reads the user id from it.

I keep the state in a private field, with a read-only property and a SetUserState method that returns a bool. A plain public field would match the two records better, but the enum ends in stateSize, which is a count and not a state, and a public field would accept it without complaint. I also prefer not to put the state inside the user record. That record is a struct which callers copy and assign back, so an older copy written back would quietly restore an older state along with the gold and score.

The check accepts anything from stateTitle up to but not including stateSize. Since statePvpPlay is 3, stateSize is 4. Today the expression (eUserState)4 is a legal value that nothing in the component judges. With the new method, SetUserState(eUserState.stateSize) returns false and UserState stays what it was, and a cast such as (eUserState)7 gets the same answer. SetUserState(eUserState.statePvpPlay) returns true and UserState then reads statePvpPlay. Setting the state that is already current also returns true, which seems right because the requested state holds afterwards.

A fresh component reads stateTitle before anyone sets anything, so the header's remark that it only keeps what other code assigns needs a qualification, and I reword it. Existing readers of the user id are unaffected, because both records keep their names and types. A test should pin down the initial title state, acceptance of each of the four states, and refusal of stateSize and of a negative cast with the previous state preserved. Screens still have to call the method when they change; until they do, the state simply stays at the title.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user data in two public struct fields. One is a user record with score, gold, cash,
  * action points, stage progress, item and character slots, tutorial step and times. The other
- * holds ten character values next to a user id. The lifecycle methods are empty, so the component
- * only keeps what other code assigns.
+ * holds ten character values next to a user id. The current user state is kept beside them and
+ * starts at the title. The lifecycle methods are empty, so apart from that the component only
+ * keeps what other code assigns.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
         stateSinglePlay     = 2,
         statePvpPlay        = 3,
         stateSize
+    }
+
+    private eUserState m_eUserState = eUserState.stateTitle;
+
+    public eUserState UserState
+    {
+        get { return m_eUserState; }
+    }
+
+    /// <summary>
+    /// Returns false and keeps the present state for stateSize or any other value that is no state.
+    /// </summary>
+    public bool SetUserState(eUserState eState)
+    {
+        if (eState < eUserState.stateTitle || eState >= eUserState.stateSize) return false;
+        m_eUserState = eState;
+        return true;
     }
 
     /// <summary>
